Reading a dataset back from an archive trusts every count and length in the stream. A negative sub-dataset count throws an unrelated argument exception. A negative voice-comment length is quietly read as "no voice comment" and the rest of the stream is then misread. A block cut short by the end of the stream is stored as a truncated voice comment or image without any complaint. A sub-dataset that fails to read comes out wrapped in a reflection exception. A damaged archive should be rejected with an InvalidDataException that says which part is broken, and no partial data should be stored.

ReadFromStream rebuilds a dataset from what WriteToStream wrote. That is the type name, the header, a sub-dataset count with the sub-datasets, the two strings, a voice length that is -1 for none followed by the bytes, and an image count with a length and bytes for each image. Every number in that layout comes straight from the stream, and apart from the voice length's test against zero each is used without a check. That is fine for well-formed archives. A file that was cut off or damaged, though, produces a spread of unrelated failures, and in some cases no failure at all.

The worst cases are the silent ones. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends early. An image announced as 1000 bytes with only 200 left becomes a 200-byte image in m_lstImages. If it is the last image, ReadFromStream returns normally with a broken picture. The voice length has a similar gap. The only check is nLength >= 0, so a damaged value such as -5 is treated like -1, "no voice comment". The next four bytes, which are really voice data, are then read as the image count, and everything after that is garbage.

The loud cases are inconsistent. A negative nCount reaches the List<CSubDataset> capacity constructor and throws ArgumentOutOfRangeException. A huge positive nCount makes that same constructor try to allocate a huge array before a single sub-dataset is read. A negative image length reaches ReadBytes and throws ArgumentOutOfRangeException. A sub-dataset constructor that runs out of data throws inside Activator.CreateInstance, so the caller sees a TargetInvocationException, and the real cause sits one level down. An unknown type name makes Enum.Parse throw ArgumentException. A numeric string would even parse to an undefined enum value and only fail later, when NewDatasetHeader returns null. The method already uses InvalidDataException for the unreadable header, so that is the natural single exception type for a broken stream.

My plan is to validate each value where it is read. The type string must be a defined name of teNBM, checked with Enum.IsDefined before Enum.Parse. WriteContent writes DatasetType.ToString(), so real archives always carry a name and keep working. nCount must not be negative. I also drop the capacity argument so a corrupt count cannot trigger a giant allocation up front. The list simply grows as sub-datasets actually get read. The voice length must be -1 or more, so -1 keeps meaning "none" and the stored format stays exactly as it is. The image count and each image length must not be negative.

For short reads I add a small private static helper, ReadBlock. It calls ReadBytes and throws InvalidDataException when the returned array is shorter than requested, naming the part and both byte counts. One helper keeps the voice and image paths identical. The alternative would be comparing against the remaining stream length up front. That only works on seekable streams, and the archive may hand in any stream, so checking the actual read result is the robust choice.

For the sub-datasets I wrap the CreateInstance call in a try/catch for TargetInvocationException. I rethrow it as InvalidDataException with the sub-dataset position and the original inner exception attached. I considered catching everything, but then a MissingMethodException from a fine type without the (BinaryReader, version) constructor would be mislabelled as corrupt data, and that is a programming error. Catching only the invocation wrapper limits the change to failures that happen while reading the data itself. This needs a using for System.Reflection.

Two examples. A stream whose voice length field holds -5 currently yields a dataset with no voice comment, and then fails or misreads at the image count. With the checks it throws "Invalid voice comment length -5" right there. A stream whose single image announces 1000 bytes but holds 200 currently returns a dataset whose Images[0] has length 200. With the helper it throws "Stream ends inside image 1: 200 of 1000 bytes".

What a caller notices is the exception type. Damaged input now raises InvalidDataException instead of ArgumentOutOfRangeException, ArgumentException or TargetInvocationException, and silently truncated blocks now throw. Archive loading calls ReadFromStream in a loop, and it probably has one place where it reports unreadable archives. That place now only needs to handle one exception type for bad data. A plain EndOfStreamException from ReadInt32 or ReadString at the very end of the stream can still escape, since those reads are not touched. I describe the new guarantee in the method's summary so the comment stays true, and I mention only the cases I actually check.

WriteToStream, WriteContent and MD5Hash128Bit stay as they are. The hash and the on-disk layout do not change, so existing archives and stored hashes remain valid.

Tests should round-trip a dataset with a voice comment and two images, and a dataset with no voice comment, and both must read back unchanged. They should also build streams by hand with a voice length of -2, a negative image count, a negative image length and a final image cut short, plus an unknown type name. Each of those must produce InvalidDataException. A sub-dataset block cut short must produce InvalidDataException whose inner exception is the original read error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using Jalvanor.Constants.NBM;
 
@@ -176,27 +177,51 @@
 
         /// <summary>
         /// Reads a dataset written by WriteToStream; sub-datasets are created as the type the
-        /// header allows, with the header's version.
+        /// header allows, with the header's version. Throws InvalidDataException for an unknown
+        /// type, negative counts or lengths, unreadable sub-datasets and blocks cut short.
         /// </summary>
         public static CDataset ReadFromStream(BinaryReader br)
         {
-            teNBM eType = (teNBM)Enum.Parse(typeof(teNBM), br.ReadString());
+            string strType = br.ReadString();
+            if (!Enum.IsDefined(typeof(teNBM), strType))
+                throw new InvalidDataException("Unknown dataset type " + strType);
+            teNBM eType = (teNBM)Enum.Parse(typeof(teNBM), strType);
             CDatasetHeader dsh = CDatasetHeader.NewDatasetHeader(eType, br);
             if (dsh == null)
                 throw new InvalidDataException("Dataset header of type " + eType + " not readable");
             int nCount = br.ReadInt32();
-            List<CSubDataset> lstSubs = new List<CSubDataset>(nCount);
+            if (nCount < 0)
+                throw new InvalidDataException("Invalid sub-dataset count " + nCount);
+            List<CSubDataset> lstSubs = new List<CSubDataset>();
             for (int i = 0; i < nCount; i++)
-                lstSubs.Add((CSubDataset)Activator.CreateInstance(dsh.AllowedDatasetFineType, br, dsh.Version));
+            {
+                try
+                {
+                    lstSubs.Add((CSubDataset)Activator.CreateInstance(dsh.AllowedDatasetFineType, br, dsh.Version));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidDataException("Sub-dataset " + (i + 1) + " of " + nCount + " not readable", ex.InnerException ?? ex);
+                }
+            }
             CDataset ds = new CDataset(dsh, lstSubs);
             ds.m_strTextComment = br.ReadString();
             ds.m_strAddress = br.ReadString();
             int nLength = br.ReadInt32();
+            if (nLength < -1)
+                throw new InvalidDataException("Invalid voice comment length " + nLength);
             if (nLength >= 0)
-                ds.m_VoiceComment = new MemoryStream(br.ReadBytes(nLength));
+                ds.m_VoiceComment = new MemoryStream(ReadBlock(br, nLength, "voice comment"));
             int nImages = br.ReadInt32();
+            if (nImages < 0)
+                throw new InvalidDataException("Invalid image count " + nImages);
             for (int i = 0; i < nImages; i++)
-                ds.m_lstImages.Add(br.ReadBytes(br.ReadInt32()));
+            {
+                int nImageLength = br.ReadInt32();
+                if (nImageLength < 0)
+                    throw new InvalidDataException("Invalid length " + nImageLength + " of image " + (i + 1));
+                ds.m_lstImages.Add(ReadBlock(br, nImageLength, "image " + (i + 1)));
+            }
             return ds;
         }
         #endregion
@@ -211,6 +236,17 @@
                 sds.SerializeToStream(bw);
             bw.Flush();
         }
+
+        /// <summary>
+        /// Reads exactly Length bytes, throws InvalidDataException if the stream ends before.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader br, int Length, string What)
+        {
+            byte[] abBlock = br.ReadBytes(Length);
+            if (abBlock.Length != Length)
+                throw new InvalidDataException("Stream ends inside " + What + ": " + abBlock.Length + " of " + Length + " bytes");
+            return abBlock;
+        }
         #endregion
     }
 }
